A screen using CustomScreenScaler offers topMargin and bottomMargin in the inspector, both preset to 30, but neither has any effect: the bottom offset is always 0 and the top offset holds only banner room. Screens that need breathing space cannot get it from the component. Make these margins usable as an opt-in per screen, added to whatever room the banner takes. Code should also be able to set them on a screen that is already open and see the result at once, without banners being shown or hidden. Screens that do not opt in must keep today's layout.

The component exposes topMargin and bottomMargin as public fields with a default of 30, so anyone configuring a screen reasonably expects them to move its edges. They don't. OnEnable sets finalTopMargin and finalBottomMargin to zero, adds or subtracts banner room on the top value only, and writes both to the RectTransform. The comment there even says that the bottom offset stays 0. The two public fields never enter the calculation.

The obvious repair is to start the two final values from the public fields instead of from zero. I don't want that as the default. Every scene or prefab that already carries this component probably has 30 saved in both fields, simply because that is the preset, and all of those screens would shrink by 30 at the top and bottom without anyone asking for it. Changing the presets to 0 would not help, since saved values win over field initialisers. So the margins need a switch of their own, applyScreenMargins, which is false unless someone turns it on. Components saved before the field exists come up with it off.

The second need is setting margins from code. GameMenus adds this component to its pause object at runtime and assigns applyBannerAdMargin afterwards. When the object is active, Unity runs OnEnable inside AddComponent, so anything assigned on the returned component arrives after the layout is done. A margin switch that is only read in OnEnable would have the same weakness: a caller would have to disable and re-enable the screen to see its values. I therefore want a public SetScreenMargins that stores both values, turns the switch on and lays the screen out again if it is active.

Re-running the whole of OnEnable for that would be wrong. It calls PluginManager.ShowBanners when applyBannerAdMargin is set and banners apply, and it can start the delayed hiding coroutine. Changing a margin should do neither. So I separate the layout from the banner handling: OnEnable still decides about banners, and a private ApplyMargins only computes the offsets and writes them to the rect.

That split raises the question of what banner room a later layout should use. I could ask ShouldShowBanners again, but its answer may differ by then, and the screen would reserve space for a banner it never showed, or drop the space under one still on display. Instead I keep the banner part from the moment the screen opens in its own field, bannerTopMargin, and let ApplyMargins start from it. This also stops the margins from piling up, because finalTopMargin and finalBottomMargin are rebuilt from scratch on each call rather than increased again.

Take a screen with applyBannerAdMargin on, extraBannerPadding 10, banners applying, and suppose marginForBanner is 100. Under the present lines the top margin is 110, so offsetMax.y becomes -110 and offsetMin.y is 0, whatever topMargin and bottomMargin say. Under the new lines with the switch off, bannerTopMargin is 110, nothing is added, and the offsets are again -110 and 0. With the switch on and both margins at 30, they become -140 and 30. If code then calls SetScreenMargins(50, 20) while the screen is open, the stored 110 is reused and the offsets move to -160 and 20.

reverseBannerMargin keeps its meaning. It subtracts marginForBanner, so with both banner flags set the banner part collapses to extraBannerPadding: 10 in this example, for a top margin of 40 once the switch is on. With only the reverse flag set, the banner part is -100 and the top margin is -70, so the screen still reaches above its anchor, only 30 less far. The existing comment calls the net top margin just extraBannerPadding, which no longer holds for screens that opt in, so I reword it to speak of the banner part.

On a closed screen, SetScreenMargins only stores its values. Touching the rect there would gain nothing, because the next OnEnable works out the banner part afresh and calls ApplyMargins anyway. The check is isActiveAndEnabled, which also covers a disabled component on an active object. Negative margins pass through unchanged and push an edge outwards; the reverse flag already allows that at the top, so I see no reason to clamp.

The pause screen in GameMenus compiles and behaves as before, because it never turns the switch on. Its late assignment of applyBannerAdMargin still does not lay the screen out during that same opening. I leave that alone on purpose, since reacting to it would change what an existing caller gets, and it concerns banners rather than these margins.

A test should pin the default first: with the switch off, offsetMin.y is 0 and offsetMax.y carries only the banner part, even with 30 in both margin fields. Next, with the switch on and no banners applying, the offsets should be 30 and -30. Then two successive SetScreenMargins calls on an open screen should leave only the second pair in effect, with banner room counted once and no call to show or hide banners. Last, a call on an inactive screen should leave the rect untouched until the screen is enabled.

@@ -1,6 +1,7 @@
 /*
  * On enable, sets this RectTransform's top and bottom offsets, making room for a banner ad when
- * banners apply. It shows or hides banners as the screen opens and closes.
+ * banners apply, and for the screen's own margins when those are switched on. It shows or hides
+ * banners as the screen opens and closes. The screen's own margins can also be set from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,47 +10,84 @@
 public class CustomScreenScaler : MonoBehaviour
 {
 	public float extraBannerPadding;
+	[Tooltip("Space above the screen, on top of any banner room. Used only with Apply Screen Margins.")]
 	public float topMargin = 30;
+	[Tooltip("Space below the screen. Used only with Apply Screen Margins.")]
 	public float bottomMargin = 30;
+	// Off by default, so screens that merely carry the preset margins keep their layout.
+	public bool applyScreenMargins;
 	public bool applyBannerAdMargin;
 	public bool reverseBannerMargin;
 	public bool hideBannerWhileActive;
 
 	bool previousScreenHadBannersOn;
 
+	// Banner part of the top margin, as decided when the screen was last enabled.
+	private float bannerTopMargin;
 	private float finalTopMargin;
 	private float finalBottomMargin;
 
 	private void OnEnable()
 	{
-		// Margins restart at zero on each enable, so the bottom offset stays 0.
-		finalTopMargin = 0f;
-		finalBottomMargin = 0f;
+		// The banner part restarts at zero on each enable.
+		bannerTopMargin = 0f;
 
 		if (ShouldShowBanners)
 		{
 			if (applyBannerAdMargin)
 			{
-				finalTopMargin += SingletonMonoPrefab<Constants>.Instance.marginForBanner + extraBannerPadding;
+				bannerTopMargin += SingletonMonoPrefab<Constants>.Instance.marginForBanner + extraBannerPadding;
 				PluginManager.ShowBanners();
 			}
-			// This subtracts the banner margin; with both flags set, the net top margin is just
-			// extraBannerPadding.
+			// This subtracts the banner margin; with both flags set, the banner part of the top
+			// margin is just extraBannerPadding.
 			if (reverseBannerMargin)
 			{
-				finalTopMargin -= SingletonMonoPrefab<Constants>.Instance.marginForBanner;
+				bannerTopMargin -= SingletonMonoPrefab<Constants>.Instance.marginForBanner;
 			}
+		}
+
+		ApplyMargins();
+
+		if (hideBannerWhileActive)
+		{
+		    StartCoroutine(HideBannersDelayed());
+		}
+	}
+
+	/// <summary>
+	/// Switches the screen's own margins on and sets them. An open screen is laid out again at once;
+	/// banners are neither shown nor hidden.
+	/// </summary>
+	public void SetScreenMargins(float top, float bottom)
+	{
+		applyScreenMargins = true;
+		topMargin = top;
+		bottomMargin = bottom;
+
+		// A closed screen picks the margins up in OnEnable.
+		if (isActiveAndEnabled)
+		{
+			ApplyMargins();
+		}
+	}
+
+	private void ApplyMargins()
+	{
+		// Rebuilt on every call, so repeated calls do not add up.
+		finalTopMargin = bannerTopMargin;
+		finalBottomMargin = 0f;
+
+		if (applyScreenMargins)
+		{
+			finalTopMargin += topMargin;
+			finalBottomMargin += bottomMargin;
 		}
 
 		RectTransform rect = GetComponent<RectTransform>();
 		rect.offsetMin = new Vector2(rect.offsetMin.x, finalBottomMargin);
 		// Negated, so a positive margin moves the top edge down.
 		rect.offsetMax = new Vector2(rect.offsetMax.x, -finalTopMargin);
-
-		if (hideBannerWhileActive)
-		{
-		    StartCoroutine(HideBannersDelayed());
-		}
 	}
 
     /// <summary>
